The report page can show a report and export it to PDF or Excel, but both exports go through the rendered layout, with its headers, groups and totals. Users who want to reuse the figures in another tool have no way to get the plain query rows. Add a CSV download beside the existing exports. It should contain one header line with the column names and one line per data row. Values must be written culture-independently and quoted correctly. It must respect the report's parameters and the record access check. It should keep working even when the layout itself cannot be generated.

Today `showReport` does two jobs in one try block. First it works out the SQL and runs it. For a SQL report it reads the parameter values from `phParameters` through `BuildParameters.updateParameters` and `makeSQL`; otherwise it asks `getDataFromSQLandFormat.getSql`. It then drops any earlier "Table" from `dsReport` and adds the fresh rows under that name. Second, it hands `dsReport` to `MyRDLC.GenerateReportFromDataset`, loads the resulting stream into the viewer and binds "DataSet1" to the rows. The View, PDF and Excel handlers all start by calling it. The two export handlers then pass the viewer to `ReportPrintHelper.ExportReport`.

Every way out of the page therefore goes through the generated layout. The Excel file is the rendered report. It probably carries the header/footer rows and the grouping, subtotal and grand total sections that the p_report_grouping* tables describe. It is not a flat table of the rows. If the layout generation throws, the user gets only `lblMessage` and no data at all, even though the query itself ran fine.

I want a CSV download that writes `dtData` as it comes back from the query. That needs the data half of `showReport` without the viewer half. I could call `showReport` and then read `dsReport.Tables["Table"]`. But that builds and loads a report definition the CSV never uses, and it fails the CSV whenever `GenerateReportFromDataset` fails. So I split the method. A new private `loadReportData` holds the "Report not found." check, the SQL choice, the Table replacement and the `getData` call, and it returns the table. It returns null after setting `lblMessage` when there is no p_sy_report row, which is exactly what `showReport` did before returning false. Any other problem is thrown. `showReport` keeps its try/catch, calls `loadReportData`, returns false on null, and otherwise generates the RDLC as before. The View, PDF and Excel paths see the same messages, the same log text and the same return values as now.

The button itself is the next question. The markup probably declares the View, PDF and Excel buttons, but I am changing only the code-behind. So I create the button in `OnInit` and wire its Click there. It must exist on the postback before events are raised, for the same reason the parameter inputs are rebuilt on every request. The only container this class already holds besides the viewer and the label is `phParameters`. I add the button there, after the parameter table, so it sits where the user has just typed the values. The ID "btnCSV" probably does not clash with anything in the markup, but that still has to be checked against the page.

`OnInit` currently leaves early with a return when the report row or the object row is missing. Adding the button after the parameter block would then skip it for exactly those reports. I fold the early return into the condition of the SQL-report block instead. The row-count checks come first and are joined with && before `isSqlReport`, so `isSqlReport` is still only asked when both rows exist, as it is now. The parameter inputs are built under the same circumstances as before. The button is then added in every case where the session check passed. For a missing report, clicking it gives "Report not found.", which is what View gives.

`Page_Load` decides with `htcParameters.Rows.Count` whether to show the report at once. The button is a separate control in the placeholder, not a row of that table, so that decision is untouched. The record access check in `Page_Load` runs on postbacks too, before click events, so the CSV click cannot reach a record the user may not open. I keep the new handler free of any second check; it relies on that path the same way the PDF and Excel handlers do.

The handler `btnCSV_Click` calls `loadReportData` inside its own try/catch. The catch logs "report : btnCSV_Click : Error : " plus the message and puts the message into `lblMessage`, following the style of `showReport`. On null it simply returns, leaving the message in place. Otherwise it builds the text in a `StringBuilder`. The first line holds the column names, and each row gets one line with fields separated by commas. Lines end with "\r\n", which spreadsheet programs and RFC-style readers accept.

Field formatting lives in a small static helper. DBNull and null become an empty field. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Any other `IFormattable` is written with `ToString(null, CultureInfo.InvariantCulture)`, so decimals always use a point and never a comma that would break the column split. Everything else uses `ToString`. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled. That needs `System.Text` and `System.Globalization`, both standard, added to the usings.

Take a SQL report whose query returns the columns name and amount. Suppose one row is "Smith, J" with 1234.5, and the server culture uses a decimal comma. Under the present code the user can only get the Excel rendering of the layout. With the new handler the file reads `name,amount`, then `"Smith, J",1234.5`. The name is quoted because of its comma, and the amount keeps its point. A row whose remark is `say "hi"` with no date gives `"say ""hi""",` followed by an empty field.

For the response I call `Response.Clear`, set the content type to text/csv and the encoding to UTF-8, and add a Content-Disposition attachment named report.csv. I write the UTF-8 preamble with `BinaryWrite` before the text so that spreadsheet programs detect the encoding. Then I call `Response.End`. Unlike the PDF and Excel paths, nothing here catches the abort that `Response.End` raises. The call sits outside the try block, so the remark about Mono in the other handlers does not apply and needs no copy.

The comments have to follow. The file header says the page exports to PDF or Excel and that `showReport` builds the SQL and adds the Table rows. It also says the three buttons call `showReport`. All of that changes, so I rewrite it to name `loadReportData` and the CSV button. The class summary says the page exports through `ReportPrintHelper`; I add the plain CSV rows. The summary on `dsReport` says `showReport` adds the Table rows; that now happens in `loadReportData`.

A test should pin the helper's quoting and the culture independence: a value with a comma, one with a quote, one with a newline, DBNull, a decimal under a comma culture, and a date. On the page level it should check three things. A parameterised SQL report exported as CSV uses the values typed into the inputs. A missing report yields "Report not found." and no download. A layout generation failure no longer blocks the CSV.

I leave the PDF and Excel handlers as they are. They still need the viewer, so `showReport` stays their entry point. Funnelling them through the new data method as well would change nothing for them.

@@ -1,14 +1,17 @@
 /*
- * Shows a stored report in a ReportViewer and exports it to PDF or Excel. OnInit loads the report
- * definition rows into dsReport and, for a SQL report, builds the parameter inputs; Page_Load
- * checks record access and shows a report without parameters at once. showReport builds the SQL,
- * adds its rows to dsReport as Table, generates the RDLC with MyRDLC and gives both to the viewer;
- * the View, PDF and Excel buttons each call it first.
+ * Shows a stored report in a ReportViewer and exports it to PDF, Excel or CSV. OnInit loads the
+ * report definition rows into dsReport, for a SQL report builds the parameter inputs, and adds the
+ * CSV button; Page_Load checks record access and shows a report without parameters at once.
+ * loadReportData builds the SQL and adds its rows to dsReport as Table; showReport calls it,
+ * generates the RDLC with MyRDLC and gives both to the viewer. The View, PDF and Excel buttons each
+ * call showReport first; the CSV button only needs loadReportData and writes the rows as they are.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,7 +21,8 @@
 /// Report page (report.aspx?pgs_id=ps_report&amp;PK=&lt;sy_report.af_row_id&gt;&amp;mn=, the edit page of the
 /// report list): loads the report definition into the p_* tables, the data through
 /// getDataFromSQLandFormat, the RDLC definition through MyRDLC, shows it in the viewer and exports
-/// it through ReportPrintHelper. A SQL report's $x$/#x# parameters are asked by BuildParameters.
+/// it through ReportPrintHelper, or writes the plain query rows as CSV. A SQL report's $x$/#x#
+/// parameters are asked by BuildParameters.
 /// </summary>
 public class report : Page
 {
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Holds the p_* definition tables from loadTable, plus the query rows named Table that
-    /// showReport adds.
+    /// loadReportData adds.
     /// </summary>
     private DataSet dsReport = new DataSet();
     /// <summary>
@@ -68,11 +72,8 @@
 
         // Without a report row or an object row, no SQL report parameters are prepared; showReport
         // then reports "not found" only when the report row is absent.
-        if (dsReport.Tables["p_sy_report"].Rows.Count == 0 || dsReport.Tables["p_sy_report_obj"].Rows.Count == 0)
-        {
-            return;
-        }
-        if (new MyRDLC().isSqlReport(dsReport))
+        if (dsReport.Tables["p_sy_report"].Rows.Count > 0 && dsReport.Tables["p_sy_report_obj"].Rows.Count > 0
+            && new MyRDLC().isSqlReport(dsReport))
         {
             // The name has no p_ prefix, so the row is only returned and kept out of dsReport.
             DataTable dtSql = loadTable("sy_report_sql", "select * from sy_report_sql where report_base_id=@value", dsReport.Tables["p_sy_report_obj"].Rows[0]["object_id"].ToString());
@@ -84,6 +85,14 @@
                 phParameters.Controls.Add(htcParameters);
             }
         }
+
+        // Like the parameter inputs, the CSV button is made on every request so that its click is
+        // raised on the postback; it follows the parameter inputs.
+        Button btnCsv = new Button();
+        btnCsv.ID = "btnCSV";
+        btnCsv.Text = "CSV";
+        btnCsv.Click += new EventHandler(btnCSV_Click);
+        phParameters.Controls.Add(btnCsv);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -131,39 +140,100 @@
         }
     }
 
+    /// <summary>
+    /// Writes the query rows, without the layout, as a CSV download: one line of column names,
+    /// then one line per row. The RDLC is not generated, so a layout error does not block it.
+    /// </summary>
+    protected void btnCSV_Click(object sender, EventArgs e)
+    {
+        DataTable dtData;
+        try
+        {
+            dtData = loadReportData();
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("report : btnCSV_Click : Error : " + ex.Message);
+            lblMessage.Text = ex.Message;
+            return;
+        }
+        if (dtData == null)
+        {
+            return;
+        }
+
+        StringBuilder sbCsv = new StringBuilder();
+        for (int i = 0; i < dtData.Columns.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbCsv.Append(',');
+            }
+            sbCsv.Append(csvField(dtData.Columns[i].ColumnName));
+        }
+        sbCsv.Append("\r\n");
+        foreach (DataRow drRow in dtData.Rows)
+        {
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbCsv.Append(',');
+                }
+                sbCsv.Append(csvField(drRow[i]));
+            }
+            sbCsv.Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=report.csv");
+        // The byte order mark lets spreadsheet programs read the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sbCsv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Formats one CSV field independently of the culture and quotes it when it holds a comma, a
+    /// quote or a line break.
+    /// </summary>
+    private static string csvField(object objValue)
+    {
+        string strValue;
+        if (objValue == null || objValue == DBNull.Value)
+        {
+            strValue = "";
+        }
+        else if (objValue is DateTime)
+        {
+            strValue = ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        else if (objValue is IFormattable)
+        {
+            strValue = ((IFormattable)objValue).ToString(null, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            strValue = objValue.ToString();
+        }
+        if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+        return strValue;
+    }
+
     private bool showReport()
     {
         try
         {
-            if (dsReport.Tables["p_sy_report"].Rows.Count == 0)
+            DataTable dtData = loadReportData();
+            if (dtData == null)
             {
-                lblMessage.Text = "Report not found.";
                 return false;
             }
-
-            string strSql;
-            if (new MyRDLC().isSqlReport(dsReport))
-            {
-                BuildParameters objParams = new BuildParameters();
-                // The parameter values read from phParameters are passed to makeSQL together with
-                // the stored SQL.
-                Hashtable htParameters = objParams.updateParameters(strReportSql, strReportParam, phParameters, "");
-                strSql = objParams.makeSQL(htParameters, strReportSql);
-            }
-            else
-            {
-                strSql = new getDataFromSQLandFormat().getSql(ref dsReport);
-            }
-
-            // A DataSet refuses a second table of the same name, so an earlier Table is dropped
-            // first.
-            if (dsReport.Tables.Contains("Table"))
-            {
-                dsReport.Tables.Remove("Table");
-            }
-            DataTable dtData = new getDataFromSQLandFormat(strSql).getData(ref dsReport);
-            dtData.TableName = "Table";
-            dsReport.Tables.Add(dtData);
 
             MemoryStream msReport = null;
             float fltWidth = 0;
@@ -185,6 +255,44 @@
     }
 
     /// <summary>
+    /// Builds the SQL, runs it and adds the rows to dsReport as Table. Returns null, with the
+    /// message already in lblMessage, when the report row is absent; other errors are thrown.
+    /// </summary>
+    private DataTable loadReportData()
+    {
+        if (dsReport.Tables["p_sy_report"].Rows.Count == 0)
+        {
+            lblMessage.Text = "Report not found.";
+            return null;
+        }
+
+        string strSql;
+        if (new MyRDLC().isSqlReport(dsReport))
+        {
+            BuildParameters objParams = new BuildParameters();
+            // The parameter values read from phParameters are passed to makeSQL together with
+            // the stored SQL.
+            Hashtable htParameters = objParams.updateParameters(strReportSql, strReportParam, phParameters, "");
+            strSql = objParams.makeSQL(htParameters, strReportSql);
+        }
+        else
+        {
+            strSql = new getDataFromSQLandFormat().getSql(ref dsReport);
+        }
+
+        // A DataSet refuses a second table of the same name, so an earlier Table is dropped
+        // first.
+        if (dsReport.Tables.Contains("Table"))
+        {
+            dsReport.Tables.Remove("Table");
+        }
+        DataTable dtData = new getDataFromSQLandFormat(strSql).getData(ref dsReport);
+        dtData.TableName = "Table";
+        dsReport.Tables.Add(dtData);
+        return dtData;
+    }
+
+    /// <summary>
     /// Tables whose name starts with p_ join dsReport; every table is also returned.
     /// </summary>
     private DataTable loadTable(string strTableName, string strSql, string strId)
